TabOrderCompare is documented as accepting any object, with anything it cannot place counting as tab order 0. That fails for a frame whose component named "IWFrameRegion" is not a TIWContainer: the comparison throws a null reference exception instead of returning an order. One such frame is enough to break the ordering of everything it is compared with.

Such a frame should compare normally. If its region offers a tab order through IIWTabOrder, that value should count; otherwise the frame counts as 0. Results for all other objects, including frames whose region is a TIWContainer, must stay as they are.

TabOrderCompare works out one number per item and then compares the two. An item that supports IIWTabOrder supplies its own TabOrder. Failing that, if the item is a TFrame and FindComponent("IWFrameRegion") returns something, the number comes from that component. Otherwise the number stays at its starting value of 0, which is what the summary promises when it says the method accepts any object.

The frame branch does not keep that promise. Its condition only asks whether a component with the right name exists, while its body assumes the component is also a TIWContainer. The body uses an as cast and reads TabOrder straight from the result. When the component is of another type, the cast yields null and the read throws a NullReferenceException. The name of a component says nothing about its type, so the condition and the body are checking different things.

Take a frame whose IWFrameRegion is some component that is not a TIWContainer but supports IIWTabOrder with a TabOrder of 4, and compare it with a control whose IIWTabOrder gives 7. Assuming the frame itself does not support the interface, the present code enters the frame branch, gets null from the cast and throws, so no order comes back at all. What I want is 4 against 7, which returns -1. With the arguments swapped it should return 1.

Now take the same frame, but with a region that is neither a TIWContainer nor an IIWTabOrder supporter. Today it throws in exactly the same way. Afterwards the frame counts as 0, so against the control with 7 the answer is -1, and against a plain object that also counts as 0 the answer is 0. That matches how the method already treats a frame with no IWFrameRegion, which is the closest existing case.

The smallest repair would be to tighten the condition so that the branch is taken only when the component is a TIWContainer. That stops the exception, but it throws away a tab order the region may well be able to state. The method already trusts IIWTabOrder for the items themselves, so ignoring it on the region that stands in for a frame would put the frame at 0 for no good reason. I therefore want the region to be asked through the interface as well before falling back to 0.

The order of those two questions matters. A TIWContainer region is read through its own TabOrder property today, and it is possible that such a container also supports IIWTabOrder. The two values are probably the same, but I have not confirmed that, and nothing in this fix needs me to depend on it. So the TIWContainer test comes first and keeps reading the same property, and the interface is consulted only for regions that would have thrown before. That way the only inputs whose outcome changes are the failing ones.

The same frame logic exists twice, once for Item1 and once for Item2, and both copies carry the fault. Fixing them separately would mean repeating a three-way decision in two places and risking that the two sides of the comparison drift apart, which is a nasty kind of bug in a comparer. I will put the decision in one private method, FrameTabOrder, that takes the frame and returns its number. Each side then only has to check that the item is a TFrame and hand it over. It also means the region is looked up once per frame instead of once for the condition and again for the value.

Moving the existence check into that method means it must handle a frame without the component. There FindComponent gives null, the TIWContainer test is false, and the component variable is null too, so I test it for null before calling SupportsInterface and leave the result at 0. I do not want to hand null to SupportsInterface from this new path, since its handling of null would have to be checked. The interface check on the item itself stays ahead of the frame check, so a frame that supports IIWTabOrder still uses its own value.

TabOrderCompare2 stays out of this. It reads InternalTabOrder from two specific types and has a narrower contract, as the summary of TabOrderCompare already hints. The comments do need attention, though: the file header says the frame's value is taken from the region as a TIWContainer, and the summary describes the fallback to 0 only for a frame without a region. Both should describe the interface step and the new fallback.

Tests should pin four kinds of frame: region missing, region a TIWContainer, region supporting only IIWTabOrder, and region supporting neither. Each belongs in both argument positions, because the two sides were separate code. A frame that supports IIWTabOrder itself while owning a region with a different tab order is worth one more case, to fix the precedence in place.

@@ -3,7 +3,8 @@
  * class constructors, then call an empty Initialize. The IWContainer unit also supplies two
  * comparison functions that order objects by tab order and return -1, 0 or 1. TabOrderCompare
  * takes the value from the IIWTabOrder interface, or, for a TFrame owning a component named
- * "IWFrameRegion", from that component as a TIWContainer; any other object counts as 0.
+ * "IWFrameRegion", from that component, either as a TIWContainer or through its own IIWTabOrder
+ * interface; any other object, and a frame whose region offers neither, counts as 0.
  * TabOrderCompare2 reads InternalTabOrder from either TIWBaseHTMLControl or TIWHTMLContainer.
  */
 using System.Runtime.CompilerServices;
@@ -88,7 +89,8 @@
 
         /// <summary>
         /// Unlike TabOrderCompare2 this accepts any object: an item that neither supports
-        /// IIWTabOrder nor is a frame with an IWFrameRegion keeps the initial tab order of 0.
+        /// IIWTabOrder nor is a frame keeps the initial tab order of 0, and a frame takes the tab
+        /// order of its IWFrameRegion, or 0 when that region is missing or has no tab order.
         /// </summary>
         public static int TabOrderCompare(object Item1, object Item2) {
             int num = 0;
@@ -99,16 +101,16 @@
             if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(component, typeof(IWBaseInterfaces.IIWTabOrder).TypeHandle)) {
                 num = (int)IWBaseInterfaces.Units.IWBaseInterfaces.TabOrderInterface(Item1).TabOrder;
             }
-            else if ((object)(Item1 as System.ComponentModel.Component) is Borland.Vcl.TFrame && ((Borland.Vcl.TControl)(Item1 as Borland.Vcl.TFrame)).FindComponent("IWFrameRegion") != null) {
-                num = (int)((object)((Borland.Vcl.TControl)(Item1 as Borland.Vcl.TFrame)).FindComponent("IWFrameRegion") as TIWContainer).TabOrder;
+            else if (Item1 is Borland.Vcl.TFrame) {
+                num = FrameTabOrder(Item1 as Borland.Vcl.TFrame);
             }
             System.ComponentModel.Component component2 = Item2 as System.ComponentModel.Component;
             // Item2 goes through the same two checks as Item1, each falling back to 0.
             if (IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(component2, typeof(IWBaseInterfaces.IIWTabOrder).TypeHandle)) {
                 num2 = (int)IWBaseInterfaces.Units.IWBaseInterfaces.TabOrderInterface(Item2).TabOrder;
             }
-            else if ((object)(Item2 as System.ComponentModel.Component) is Borland.Vcl.TFrame && ((Borland.Vcl.TControl)(Item2 as Borland.Vcl.TFrame)).FindComponent("IWFrameRegion") != null) {
-                num2 = (int)((object)((Borland.Vcl.TControl)(Item2 as Borland.Vcl.TFrame)).FindComponent("IWFrameRegion") as TIWContainer).TabOrder;
+            else if (Item2 is Borland.Vcl.TFrame) {
+                num2 = FrameTabOrder(Item2 as Borland.Vcl.TFrame);
             }
             int result;
             // For example, a frame whose IWFrameRegion has TabOrder 2, compared with a plain
@@ -121,6 +123,30 @@
             }
             else {
                 result = 0;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the tab order that a frame takes from its component named "IWFrameRegion". The
+        /// name alone does not settle the component's type, so a region that is not a
+        /// TIWContainer is asked through IIWTabOrder, and one that offers neither counts as 0,
+        /// as does a frame without such a component.
+        /// </summary>
+        private static int FrameTabOrder(Borland.Vcl.TFrame frame) {
+            int result = 0;
+            object region = ((Borland.Vcl.TControl)frame).FindComponent("IWFrameRegion");
+            // The container check comes first, so a TIWContainer region always reports its own
+            // TabOrder property, even when it supports IIWTabOrder as well.
+            if (region is TIWContainer) {
+                result = (int)(region as TIWContainer).TabOrder;
+            }
+            else {
+                System.ComponentModel.Component component = region as System.ComponentModel.Component;
+                // component is null here when the frame owns no IWFrameRegion at all.
+                if (component != null && IWBaseInterfaces.Units.IWBaseInterfaces.SupportsInterface(component, typeof(IWBaseInterfaces.IIWTabOrder).TypeHandle)) {
+                    result = (int)IWBaseInterfaces.Units.IWBaseInterfaces.TabOrderInterface(region).TabOrder;
+                }
             }
             return result;
         }
